The sample program always feeds the two resolvers the inputs stored on node1 and node2, and `Main` ignores its command-line arguments. To try the addition or concatenation resolver with other values, someone has to edit the node definitions and rebuild. It should be possible to pass two numbers for the addition test and two strings for the concatenation test on the command line. With no arguments, the output must stay exactly as it is today. Malformed arguments should get a clear message and a non-zero exit code, not a silent fallback.

Today `Main` takes `argv` but never reads it. Inside the successful branch of the switch, each resolver is called through `FSharpFunc<...>.InvokeFast` with four arguments: the node, the node's own `InputData`, its `NodeType` and a null context. The only inputs either resolver ever sees are the ones built into `AdditionNode` and `ConcatNode`, so the run always prints NumberValue 8 and TextValue "Hello World". The sample is meant to show how a resolver is driven, so that is a thin demonstration.

The way the resolvers are invoked already makes an override cheap. The input map is a separate argument from the node, so I don't need to build new nodes or touch `Definitions` at all. I can hand the resolver a different `FSharpMap<string, ControlValue>` and leave the node as the first argument. This matters because every field in `Definitions` except `Counter` is `readonly` and is built once in the static constructor. Rebuilding nodes from arguments would mean either mutable fields or a second copy of the node construction, and both are worse than swapping one argument.

For the argument shape I use named options: `--add <a> <b>` and `--concat <a> <b>`. Plain positional arguments look tempting, but they get ambiguous fast. With two values there is no way to say whether they are numbers for the addition or strings for the concatenation, and with four values the user has to remember an order. Named options let each test be overridden on its own. A test whose option is absent keeps the stored inputs. If an option is repeated, the later occurrence wins, which is the usual behaviour and needs no special handling.

Parsing goes into a helper, `TryParseOverrides`, that returns false and an error text for three cases: an unknown option, an option without two values after it, and a number that does not parse. The missing-values check is `i + 2 >= argv.Length`, because the loop reads `argv[i + 1]` and `argv[i + 2]`. For `--concat` the two values are taken as text verbatim, so an empty string or a value with spaces (quoted in the shell) passes straight through. That is the point of the text resolver.

Numbers are parsed with `double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so I need a `System.Globalization` import. I want the invariant culture so that "2.5" means two and a half on every machine. The consequence is that "2,5" is rejected: `NumberStyles.Float` does not allow thousands separators, so it can't silently turn into 25. I assume `ControlValue.NewNumberValue` takes a double. The existing calls pass the int literals 5 and 3, and the addition resolver passes `a + b` from `ControlValueModule.toNumber`, so a double argument fits what is already there.

The two parsed values are put into a map by a small `BuildInputs` helper. It uses the keys "a" and "b" with the same `MapModule.OfList` / `FSharpList.Cons` shape the file already uses for the node inputs. The keys matter: both resolvers look their inputs up by "a" and "b" through the F# Map indexer, which throws `KeyNotFoundException` for any other key. Building the map in one place keeps the override in step with what the resolvers expect.

In `Main` the parse runs first, before `Definitions.Counter = 0`. On failure it writes the error and a one-line usage to `Console.Error` and returns 2. As a result the "Hello from F#" greeting is not printed for bad arguments, because `Definitions` is never touched. I think that is right: nothing was built and nothing was run. The comment that calls the `Counter` assignment the first touch of `Definitions` in `Main` stays true, because the parser only uses `ControlValue` and the F# collection modules. On success the parser prints nothing, so the output order of a normal run is unchanged.

At the call sites the second `InvokeFast` argument becomes `addInputs ?? additionNode.InputData` and `concatInputs ?? concatNode.InputData`. Each override is null when its option was not given, so the coalescing falls back to the stored map. With no arguments both are null and the calls are identical to today's.

Several comments become false and need mending. The file header says each resolver runs on its stored inputs. The comment above the switch case says the resolver receives the node's own `InputData`. The result comments state flatly that a = 5 and b = 3, and that the text is "Hello" plus " World". The closing comment says both branches return 0 and that a failure shows only in the console, which no longer covers the argument error. I rewrite each of these to describe the override and the default.

Serialization deliberately stays on the stored nodes. `exportGraph` receives `nodesMap`, which is built from `additionNode` and `concatNode`, and the override never changes those objects. The serialized graph therefore always holds 5, 3, "Hello" and " World", whatever was passed. I add a comment there so nobody expects the command-line values to appear in the exported text. Pushing the overrides into the export would mean building new `TalvadexNode` values, which is outside what this option is for.

An example with no arguments: both overrides are null and the output is "Addition result" with NumberValue 8, "Concatenation result" with TextValue "Hello World", then the serialized graph and the node count. That is unchanged from today.

With `--add 2.5 4 --concat foo bar`, the addition resolver gets a = 2.5 and b = 4 and its "output" entry holds NumberValue 6.5. The concatenation resolver gets "foo" and "bar" and returns TextValue "foobar". The graph export still carries node1's 5 and 3.

Some invalid inputs and their results. `--add x 1` returns 2 with the message that `--add` needs two numbers, quoting 'x' and '1'. `--add 1` returns 2 because the option needs two values. `--mul 1 2` returns 2 as an unknown option. Previously, all three were silently ignored and the program printed 8 and "Hello World" with exit code 0.

A test should pin down these points:
- an empty `argv` gives exactly today's two results and exit code 0;
- `--add 2.5 4` gives 6.5 while the concatenation result stays "Hello World", so an override affects only its own test;
- `--concat` with an empty first value yields just the second value;
- a repeated `--add` uses the last pair;
- each of the three error shapes returns 2 without printing the greeting;
- the serialized text is identical with and without overrides.

@@ -1,6 +1,7 @@
 /*
  * Builds a sample plugin with two port types, two node types and two nodes, registers it, runs
- * each node's resolver on its stored inputs and prints the results. It then exports both nodes to
+ * each node's resolver on its stored inputs, or on the values given with the optional --add and
+ * --concat arguments, and prints the results. It then exports both nodes to
  * a serialized graph and imports that text again against the node types. Definitions creates every
  * object once in its static constructor. Program exposes those objects through forwarding
  * properties, which the static constructor itself reads while it is still running. Main looks up
@@ -9,6 +10,7 @@
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using System;
+using System.Globalization;
 using Talvadex.Core;
 using SampleRegistry;
 
@@ -35,6 +37,15 @@
     [EntryPoint]
     public static int Main(string[] argv)
     {
+        // Parsing reads only ControlValue and the F# collections, so Definitions is still
+        // untouched here and a bad argument exits before the greeting is printed.
+        if (!TryParseOverrides(argv, out var addInputs, out var concatInputs, out var error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Usage: [--add <a> <b>] [--concat <a> <b>]");
+            return 2;
+        }
+
         // This assignment is the first touch of Definitions in Main, so the static constructor
         // runs here. It prints its greeting and builds every port, type, plugin and node before
         // registration.
@@ -53,24 +64,28 @@
         // The default branch catches every case where either value is null.
         switch ((config, engine))
         {
-            // Resolvers are called directly with four curried arguments: the node, the node's own
-            // InputData, its NodeType and a null context. No engine or connection takes part, and
+            // Resolvers are called directly with four curried arguments: the node, the inputs
+            // given with --add or --concat (or the node's own InputData when the option is
+            // absent), its NodeType and a null context. No engine or connection takes part, and
             // Resolver.Value throws if the option is None.
             case var (conf, eng) when conf != null && eng != null:
                 // Test the addition node
                 var additionResult = FSharpFunc<TalvadexNode, FSharpMap<string, ControlValue>>.InvokeFast(
-                    addNumbers.Resolver.Value, additionNode, additionNode.InputData, addNumbers, null);
-                // For node1, a = 5 and b = 3, so the "output" entry holds NumberValue 8. The
-                // printed text is that ControlValue's string form.
+                    addNumbers.Resolver.Value, additionNode, addInputs ?? additionNode.InputData, addNumbers, null);
+                // Without --add, node1 gives a = 5 and b = 3, so the "output" entry holds
+                // NumberValue 8; with --add 2.5 4 it holds NumberValue 6.5. The printed text is
+                // that ControlValue's string form.
                 Console.WriteLine($"Addition result: {additionResult["output"]}");
 
                 // Test the concatenation node
                 var concatResult = FSharpFunc<TalvadexNode, FSharpMap<string, ControlValue>>.InvokeFast(
-                    concatText.Resolver.Value, concatNode, concatNode.InputData, concatText, null);
-                // For node2, "Hello" plus " World" gives TextValue "Hello World".
+                    concatText.Resolver.Value, concatNode, concatInputs ?? concatNode.InputData, concatText, null);
+                // Without --concat, node2's "Hello" plus " World" gives TextValue "Hello World";
+                // with --concat foo bar it gives TextValue "foobar".
                 Console.WriteLine($"Concatenation result: {concatResult["output"]}");
 
-                // Test serialization
+                // Test serialization. The export uses the nodes as built in Definitions, so their
+                // stored inputs are written even when --add or --concat overrode the tests above.
                 var nodesMap = MapModule.OfList<string, TalvadexNode>(
                     FSharpList<Tuple<string, TalvadexNode>>.Cons(
                         new Tuple<string, TalvadexNode>(additionNode.Id, additionNode),
@@ -108,9 +123,75 @@
                 break;
         }
 
-        // Both branches return 0, so a failed lookup shows up only in the console message.
+        // Both branches return 0, so a failed lookup shows up only in the console message. Only
+        // invalid command-line arguments, rejected at the start of Main, return a non-zero code.
         return 0;
     }
+
+    /// <summary>
+    /// Reads the optional "--add a b" and "--concat a b" overrides. Each option replaces the
+    /// inputs that one resolver receives; a test without its option keeps the node's stored
+    /// InputData, so its override stays null. A repeated option uses its last pair. Returns
+    /// false, with a message in error, for an unknown option, a missing value or a number that
+    /// does not parse in the invariant culture.
+    /// </summary>
+    static bool TryParseOverrides(
+        string[] argv,
+        out FSharpMap<string, ControlValue> addInputs,
+        out FSharpMap<string, ControlValue> concatInputs,
+        out string error)
+    {
+        addInputs = null;
+        concatInputs = null;
+        error = null;
+        var i = 0;
+        while (i < argv.Length)
+        {
+            var option = argv[i];
+            if (option != "--add" && option != "--concat")
+            {
+                error = $"Unknown option '{option}'";
+                return false;
+            }
+            if (i + 2 >= argv.Length)
+            {
+                error = $"Option '{option}' needs two values";
+                return false;
+            }
+            var first = argv[i + 1];
+            var second = argv[i + 2];
+            if (option == "--add")
+            {
+                if (!double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out var a)
+                    || !double.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out var b))
+                {
+                    error = $"Option '--add' needs two numbers, got '{first}' and '{second}'";
+                    return false;
+                }
+                addInputs = BuildInputs(ControlValue.NewNumberValue(a), ControlValue.NewNumberValue(b));
+            }
+            else
+            {
+                concatInputs = BuildInputs(ControlValue.NewTextValue(first), ControlValue.NewTextValue(second));
+            }
+            i += 3;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds an input map with the keys "a" and "b" that both resolvers look up.
+    /// </summary>
+    static FSharpMap<string, ControlValue> BuildInputs(ControlValue a, ControlValue b) =>
+        MapModule.OfList<string, ControlValue>(
+            FSharpList<Tuple<string, ControlValue>>.Cons(
+                new Tuple<string, ControlValue>("a", a),
+                FSharpList<Tuple<string, ControlValue>>.Cons(
+                    new Tuple<string, ControlValue>("b", b),
+                    FSharpList<Tuple<string, ControlValue>>.Empty
+                )
+            )
+        );
 }
 
 namespace SampleRegistry
